Every run of the report program unpacks the HTML-to-PDF converter to the same fixed file names in the user's temp directory and deletes them at the end. Two reports produced at the same time therefore get in each other's way: one can fail because the converter is in use, or lose it halfway. Simultaneous runs should not disturb each other's converter files. Runs that end abnormally must not let unpacked copies pile up. Builds that lack some of the converter's files must keep working with files placed in the temp directory by hand, as they do today.

Init writes each embedded resource to a path made of DestDir and the file name, and DestDir is simply what Path.GetTempPath returns. Nothing in that path depends on which run is writing. CleanUp builds the same path and deletes whatever stands there. As long as one run is alive at a time this is fine, but the names are really shared by every process of the same user.

Take a temp directory of C:\Temp\ and two runs with process ids 4120 and 5333. Under the present lines both compute C:\Temp\wkhtmltopdf.exe. If 4120 is converting when 5333 starts, File.WriteAllBytes in 5333 meets an executable in use and throws, and Init lets that through. If 5333 starts slightly earlier and gets past the write, 4120 can finish first and its CleanUp deletes the executable that 5333 is about to start. Neither run does anything wrong by itself; the shared path is the cause.

The program calls Init and CleanUp on the single Instance, so one process owns one set of unpacked files. That makes the process the natural unit of separation. I give each process its own subdirectory of the temp directory, named by a fixed prefix and the process id. With the same inputs, 4120 gets a converter under a directory ending in 4120 and 5333 gets one under a directory ending in 5333, so neither the write nor the delete of one can touch the other.

I consider leaving a file alone when one with the same contents is already there. That removes the failed write, but not the second half of the problem: the run that wrote the file still deletes it while the other relies on it. Counting users across processes would need a lock or a counter file that itself goes stale after a crash. Separate directories need no agreement between the runs at all.

DestDir is public and its meaning is plain, so I leave it returning the temp directory. Other code probably puts its own intermediate files there, and moving it would move those too. Instead a private ExtractDir says where the converter goes, and a small FilePath helper joins it with a file name. HtmlToPdfPath, Init and CleanUp all go through that helper, so the three cannot drift apart. The PDF step probably reads HtmlToPdfPath, in which case it follows along; what still has to be checked is that nothing joins DestDir and the executable name on its own.

The builds with missing resources need care. AddFile silently drops a null resource, and its comment says that the PDF step then runs whatever converter stands at HtmlToPdfPath. If I always pointed that property into a fresh directory, such a build would find nothing there. The same holds in a quieter way for the libraries: a converter that is embedded while one of its libraries is not can today pick that library up from the temp directory beside it, and would lose it after a move.

So the separate directory is used only when every file is embedded. AddFile records the first missing one in a flag, and ExtractDir falls back to DestDir when the flag says the set is incomplete. For a build without the converter, HtmlToPdfPath stays C:\Temp\wkhtmltopdf.exe in my example, and any library that is embedded still lands next to it. Such builds keep the collision, because the hand-placed files are shared by their nature. I accept that and state it in the comment, since guessing which mixture of files belongs together would be worse.

The move has a cost that the fixed names do not have. Today a run that dies before CleanUp leaves one set of files, and the next run overwrites it. With a directory per process, each such death would leave another full copy of the converter. Init therefore starts by looking for directories with the prefix and removes those whose process is no longer running. The process id in the name answers exactly that question, which is why I prefer it to a random name.

Process ids are reused, and I want the mistakes to fall on the safe side. If an unrelated process now holds the id of a dead run, its directory looks alive and simply stays until a later Init finds the id free. If the current process itself receives the id of a dead run, its directory already exists; Directory.CreateDirectory accepts that and File.WriteAllBytes overwrites the old files. The sweep never removes the current process's own directory, because that process is running by definition. A name whose tail is not a number is skipped.

Process.GetProcessById reports a missing process by throwing ArgumentException, so IsRunning turns that one exception into false. Anything else that goes wrong during the sweep is traced and swallowed, because tidying up after an earlier run must not stop the present report. The writes themselves keep their behaviour: a failure in creating the directory or writing a file still reaches the caller of Init.

CleanUp keeps its loop over the files, since the fallback case must delete only the named files from the shared temp directory and never the directory. Afterwards, when the files went to a separate directory, it removes that directory as well, provided it exists. If a file is still held, the file deletion and the directory deletion are each traced, and the leftover is collected by a later run once this process has ended. The trace text for CleanUp stays word for word what it is; it only moves into a helper so that Init's sweep can report in the same form.

The comments need to follow. The class summary says that Init writes into the temp directory, the note on HtmlToPdfPath justifies plain concatenation by a trailing separator, and the summary of AddFile describes missing resources without saying where the others go. Path.Combine takes over the concern about the separator and gives the same string for the temp directory as the concatenation does, so the fallback paths do not change by a character.

A test should start two processes with complete resources and assert that their HtmlToPdfPath values differ, that both files exist after Init, and that CleanUp in one leaves the other's file in place. A second should create a prefixed directory bearing the id of a process that has ended and check that Init removes it, while one bearing the id of a live process survives. A third should cover a build lacking any one resource and pin HtmlToPdfPath to the temp directory itself, with CleanUp leaving that directory standing.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// A single shared instance holds the HTML-to-PDF converter and its libraries as embedded byte
-    /// arrays, each mapped to a file name. Init writes each present resource into the user's temp
-    /// directory and CleanUp deletes those same files. The PDF step runs the converter found at
-    /// HtmlToPdfPath, so Init must run before that step and CleanUp after it.
+    /// arrays, each mapped to a file name. Init writes each present resource into a directory of
+    /// this process below the user's temp directory, or into the temp directory itself when some
+    /// resource is missing, and CleanUp removes what Init wrote. The PDF step runs the converter
+    /// found at HtmlToPdfPath, so Init must run before that step and CleanUp after it.
     /// </summary>
     internal class Resources
     {
         private const string HTML_TO_PDF = "wkhtmltopdf.exe";
+        /// <summary>
+        /// Followed by the id of the owning process in the name of each extraction directory.
+        /// </summary>
+        private const string RUN_DIR_PREFIX = "DSReports-converter-";
 
         /// <summary>
         /// Created on the first read of Instance and reused afterwards.
@@ -26,10 +31,21 @@
         /// </summary>
         private Dictionary<byte[], string> Files { get; set; }
 
+        private readonly string _runDirName;
+        /// <summary>
+        /// False as soon as AddFile meets a resource that the .resx lacks.
+        /// </summary>
+        private bool _allEmbedded = true;
+
         private Resources()
         {
             Files = new Dictionary<byte[], string>();
             AddResources();
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                _runDirName = RUN_DIR_PREFIX + current.Id;
+            }
         }
 
         public static Resources Instance
@@ -47,9 +63,7 @@
 
         public string HtmlToPdfPath
         {
-            // Path.GetTempPath ends with a directory separator, so plain concatenation yields a
-            // valid file path.
-            get { return string.Format("{0}{1}", DestDir, HTML_TO_PDF); }
+            get { return FilePath(HTML_TO_PDF); }
         }
 
         public string DestDir
@@ -58,6 +72,21 @@
             {
                 return Path.GetTempPath();
             }
+        }
+
+        /// <summary>
+        /// Each process extracts into its own directory, so that simultaneous runs do not overwrite
+        /// or delete each other's files. With an incomplete set the files go to DestDir, next to
+        /// those that were placed there by hand.
+        /// </summary>
+        private string ExtractDir
+        {
+            get { return _allEmbedded ? Path.Combine(DestDir, _runDirName) : DestDir; }
+        }
+
+        private string FilePath(string name)
+        {
+            return Path.Combine(ExtractDir, name);
         }
 
         private void AddResources()
@@ -72,7 +101,8 @@
         /// <summary>
         /// The .resx ships without the converter's files (binaries can't be shipped), so a
         /// resource it lacks is left out and Init extracts nothing for it; the PDF step then runs
-        /// whatever converter stands at HtmlToPdfPath.
+        /// whatever converter stands at HtmlToPdfPath. One missing resource is enough to keep all
+        /// files in DestDir, because the converter needs its libraries beside it.
         /// </summary>
         private void AddFile(byte[] file, string name)
         {
@@ -82,14 +112,24 @@
                 // twice.
                 Files.Add(file, name);
             }
+            else
+            {
+                _allEmbedded = false;
+            }
         }
 
         public void Init()
         {
+            if (_allEmbedded)
+            {
+                RemoveStaleDirs();
+                Directory.CreateDirectory(ExtractDir);
+            }
+
             string destFile;
             foreach (var key in Files.Keys)
             {
-                destFile = string.Format("{0}{1}", DestDir, Files[key]);
+                destFile = FilePath(Files[key]);
                 // WriteAllBytes overwrites any file already at that path. An I/O failure, such as
                 // a locked file, propagates to the caller.
                 File.WriteAllBytes(destFile, key);
@@ -102,7 +142,7 @@
             foreach (var key in Files.Keys)
             {
                 // Uses the same path formula as Init, so exactly the files Init wrote are removed.
-                destFile = string.Format("{0}{1}", DestDir, Files[key]);
+                destFile = FilePath(Files[key]);
 
                 if (File.Exists(destFile))
                 {
@@ -114,12 +154,75 @@
                     }
                     catch (Exception ex)
                     {
-                        string newExcepMsg = "Exception in Dranetia.DSReports.Resources.CleanUp()" + "\r\n" +
-                      ex.Message + "\r\n" + ex.StackTrace;
-                        Trace.WriteLine(newExcepMsg);
+                        TraceException("CleanUp", ex);
                     }
                 }
             }
+
+            // DestDir itself is shared and must stay.
+            if (_allEmbedded && Directory.Exists(ExtractDir))
+            {
+                DeleteDir(ExtractDir, "CleanUp");
+            }
+        }
+
+        /// <summary>
+        /// Removes the directories of processes that ended without a complete CleanUp. A failure
+        /// is only traced, since it does not affect the present run.
+        /// </summary>
+        private void RemoveStaleDirs()
+        {
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(DestDir, RUN_DIR_PREFIX + "*"))
+                {
+                    int owner;
+                    string ownerText = Path.GetFileName(dir).Substring(RUN_DIR_PREFIX.Length);
+                    if (int.TryParse(ownerText, out owner) && !IsRunning(owner))
+                    {
+                        DeleteDir(dir, "Init");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("Init", ex);
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process has the id.
+                return false;
+            }
+        }
+
+        private static void DeleteDir(string dir, string method)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                TraceException(method, ex);
+            }
+        }
+
+        private static void TraceException(string method, Exception ex)
+        {
+            string newExcepMsg = "Exception in Dranetia.DSReports.Resources." + method + "()" + "\r\n" +
+                ex.Message + "\r\n" + ex.StackTrace;
+            Trace.WriteLine(newExcepMsg);
         }
     }
 }
